The five single-number checks (zero, not zero, above maximum, below minimum, out of range) each carry their own copy of the same two steps: choosing the epsilon from the control's settings, and reporting a failure by raising the out-of-range flag and building the header text. The copies have already drifted, since the zero and not-zero checks raise the flag twice. Rework the checks so that each of these steps is defined in one place and all five follow it. Signatures, results, message texts and the never-cleared flag must stay exactly as they are for callers.

I start from what the five checks have in common. Each one asks F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation for an epsilon, passing the predefined-epsilon flag, the control's NumInt_RequiredPrecision and its NumDb_RequiredEpsilonForChkingZeroValues. Each one, on failure, sets bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange to true and builds the header with F_BH_CreateValidation_ErrorHeaderTextWithPropertyName. Those two steps are spelled out in full five times, with the same arguments in the same order every time.

The duplication is more than a matter of taste, because these steps are rules and not incidental code. The epsilon choice decides what counts as zero, and the comment in the not-zero check says outright that it must match the zero check. Today that agreement holds only because two blocks of text happen to be identical. If someone adjusts one call and misses another, the same number on the same control can be judged with two different tolerances, and nothing in the compiler objects.

There is already a small sign of drift. In the zero and not-zero checks the flag is set to true, then the local Bool_IsOutOfRange, then the flag again. The maximum, minimum and two-sided checks set it once. The second assignment does no harm, but it makes a reader stop and ask whether something in between could have reset it. Nothing does.

So I want two private members, placed just ahead of the zero check. F_BH_Validate_4_GetEpsilonForSingleNumberCheck takes the predefined-epsilon flag and the control details and returns the epsilon. P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader takes the list position, the prefix and suffix, the control details and two ref values, raises the flag and writes the header. Both take the whole control-details object, so the choice of which fields feed the epsilon or the header also lives in one place and is not left to each check.

I consider going further and folding all five checks into one general routine that receives a mode. I decide against it. The zero pair tests a plain yes or no, while the other three go through a relation and a rule about zero, with different bounds. The final error strings also come from different builders. A single routine would need a switch and a long parameter list, and most of those parameters would mean nothing for most modes. The parts that really are identical are the epsilon and the failure report, so I stop there.

For the same reason the final error string stays in each check. The zero check's message needs only the number, the property name and the precision, while the maximum check's also depends on the maximum. Pulling the message into the reporting step would mean handing over a prepared string or a delegate. The first would build the message before the header, and the second is heavier than the problem deserves. Leaving it where it is keeps the present order: flag, header, then final message.

That order deserves care. Today the flag is raised before the header builder runs, so if that builder ever throws, the caller's flag is already true. The shared procedure keeps it that way by assigning the flag first. Because the flag and header travel on as ref arguments, the writes still land directly in the caller's variables and not in copies that are handed back later.

The other property to preserve is that a passing check writes nothing. The flag accumulates: a caller can run several checks in a row and read one combined result. I therefore do not want a shared step that assigns the outcome to the flag, because a passing value would then clear an earlier failure. The procedure only ever writes true, and it is called only from inside the failure branches.

As one example I take the zero check with the number 0.0, an item that is not in a list, index 0, and a flag that arrives as false. I assume the zero helper accepts 0.0 as zero, which it surely should. Under the present lines the flag becomes true, Bool_IsOutOfRange becomes true, the flag is set to true again, and the header is built from true, false, 0, the prefix, the suffix and the property name. Under the new lines Bool_IsOutOfRange becomes true, the flag is set to true once, and the header builder gets the same six arguments. The caller sees the same values.

As a second example I take the maximum check with a flag that arrives as true from an earlier check and a number that the rule accepts. Under the present lines Bool_IsOutOfRange is false, the failure branch is skipped and the flag stays true. Under the new lines the branch is skipped just the same, the reporting procedure is never reached and the flag is still true. Had the number failed instead, both versions would set the flag to true and replace the header text.

While reading the one-sided checks I also notice the fixed bounds, -99999999.0 in place of the minimum and 99999999.0 in place of the maximum. They are a separate question about which extreme values are accepted, and touching them could alter results. This work is meant to leave every outcome alone, so I keep them as they stand.

Callers should need no change. The other validation classes call the maximum, minimum and two-sided checks by name, and those names, parameter lists and ref values all stay. The new members are private, so they do not widen what the class offers. The class is partial, so I put Validate_4 in both names to make a clash with a member in another part unlikely; a build will confirm that.

The comments have to move with the code. The explanation of where the epsilon comes from, and the one saying the flag is never cleared, belong on the shared members, and the remarks in each check saying that it does the same as the others are no longer needed. I also extend the opening comment of the file, so a reader learns that these two steps are written once before meeting the checks.

A test should pin down what callers can observe. For each of the five checks I would use one failing and one passing number. On failure it should assert a return of true, a raised flag, and the exact header and final text. On a pass it should start with the flag at true and recognisable strings in both text values, and assert that all three are untouched. A further case should run the zero and not-zero checks on the same number close to the epsilon, with the predefined-epsilon flag both on and off, and assert that exactly one of them fails each time.

@@ -7,6 +7,9 @@
  * out-of-range flag. That flag is only ever set to true here, so a caller can run several checks
  * in a row and read one combined result. The checkbox check instead reports its failure straight
  * into the passed error data through the shared header-and-error builder.
+ * The two steps that are identical in all five single-number checks, choosing the epsilon and
+ * reporting a failure through the flag and the header text, are each written once, in the private
+ * members placed ahead of those checks. Only the test and the final message differ per check.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace
 {
@@ -206,6 +209,70 @@
 
         }
 
+        #region Steps shared by the five single-number checks
+
+        /// <summary>
+        /// Picks the epsilon for a single-number check through the shared helper, from the
+        /// predefined-epsilon flag, the control's required precision and its zero-check epsilon.
+        /// All five single-number checks ask here, so for the same control and flag they always
+        /// work with the same epsilon.
+        /// </summary>
+        private static double F_BH_Validate_4_GetEpsilonForSingleNumberCheck
+        (
+        bool bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails
+
+        )
+        {
+            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(
+                bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+
+            return NumDb_EpsilonToUse;
+        }
+
+        /// <summary>
+        /// Reports a failed single-number check: raises the caller's out-of-range flag and fills
+        /// the header text. It must be called only after the number has failed. The final error
+        /// string is left to the check itself, because its wording depends on the rule that failed.
+        /// </summary>
+        private static void P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+        (
+        // Basic inputs...........
+        bool bH_CommonUnits_Validate_4_IsItemInList,
+        int bH_CommonUnits_Validate_4_ItemIndex,
+
+        string bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
+        string bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
+
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+
+        ref string bH_CommonUnits_Validate_4_ErrorHeaderText,
+
+        ref bool bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+
+        )
+        {
+            // The caller's flag is set but never cleared, so after a chain of checks it tells
+            // whether any of them failed. It is raised before the header text is built.
+            bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
+
+            // The header text is built from the list position, the prefix and suffix of the
+            // tested name, and the control's property name. It does not tell which check failed.
+            bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                bH_CommonUnits_Validate_4_IsItemInList,
+                bH_CommonUnits_Validate_4_ItemIndex,
+                bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
+                bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+        }
+
+        #endregion
+
+
+
         #region F_BH_IsNumber_ZeroValue_WithSpecificPrecision
 
         /// <summary>
@@ -241,12 +308,8 @@
             // Defaults to pass; only the zero branch turns it to true.
             bool Bool_IsOutOfRange = false;
 
-            // The shared helper picks the epsilon from the predefined-epsilon flag, the control's
-            // required precision and its zero-check epsilon. All five single-number checks pick it
-            // this same way.
-            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+            double NumDb_EpsilonToUse = F_BH_Validate_4_GetEpsilonForSingleNumberCheck(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails);
 
             // The zero decision is delegated to the shared helper with the epsilon chosen above,
             // not made by comparing the value directly here.
@@ -254,22 +317,18 @@
 
             if (Bool_Is_Number_ConsideredToBeZero)
             {
-                // The caller's flag is set but never cleared, so after a chain of checks it tells
-                // whether any of them failed.
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
                 Bool_IsOutOfRange = true;
 
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
-                // The header text is built from the list position, the prefix and suffix of the
-                // tested name, and the control's property name.
-                bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+                (
                     bH_CommonUnits_Validate_4_IsItemInList,
                     bH_CommonUnits_Validate_4_ItemIndex,
                     bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
                     bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+                    ref bH_CommonUnits_Validate_4_ErrorHeaderText,
+                    ref bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+                );
 
 
                 // The final message is built from the value itself, the control's property name
@@ -324,11 +383,8 @@
             // Defaults to pass; only the non-zero branch turns it to true.
             bool Bool_IsOutOfRange = false;
 
-            // Same epsilon choice as the zero check, so both checks stay consistent about what
-            // counts as zero.
-            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+            double NumDb_EpsilonToUse = F_BH_Validate_4_GetEpsilonForSingleNumberCheck(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails);
 
             bool Bool_Is_Number_ConsideredToBeZero = F_BH_IsThisNumberToBeConsiderAsZero(bH_CommonUnits_Validate_4_Number, NumDb_EpsilonToUse);
 
@@ -336,20 +392,18 @@
             // run in the same order.
             if (!Bool_Is_Number_ConsideredToBeZero)
             {
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
                 Bool_IsOutOfRange = true;
 
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
-                // Same header construction as the zero check, so the header does not reveal which
-                // of the two tests failed.
-                bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+                (
                     bH_CommonUnits_Validate_4_IsItemInList,
                     bH_CommonUnits_Validate_4_ItemIndex,
                     bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
                     bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+                    ref bH_CommonUnits_Validate_4_ErrorHeaderText,
+                    ref bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+                );
 
 
                 // Uses the not-zero message builder, which receives the same three arguments as
@@ -412,11 +466,8 @@
 
             bool Bool_IsOutOfRange;
 
-            // Same epsilon choice as the other checks; it is passed on to the classifier together
-            // with the required precision.
-            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+            double NumDb_EpsilonToUse = F_BH_Validate_4_GetEpsilonForSingleNumberCheck(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails);
 
             // A fixed lower bound of -99999999.0 replaces the control's minimum, so
             // NumDb_AbsoluteMinValue plays no part in this check.
@@ -434,15 +485,16 @@
 
             if (Bool_IsOutOfRange)
             {
-                // Raised only on failure and never cleared, matching every other check here.
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
-                bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+                (
                     bH_CommonUnits_Validate_4_IsItemInList,
                     bH_CommonUnits_Validate_4_ItemIndex,
                     bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
                     bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+                    ref bH_CommonUnits_Validate_4_ErrorHeaderText,
+                    ref bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+                );
 
 
                 // The message gets the control's maximum, the forced maximum text when requested,
@@ -508,10 +560,8 @@
 
             bool Bool_IsOutOfRange;
 
-            // Same epsilon choice as the other checks.
-            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+            double NumDb_EpsilonToUse = F_BH_Validate_4_GetEpsilonForSingleNumberCheck(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails);
 
             // A fixed upper bound of 99999999.0 replaces the control's maximum, so
             // NumDb_AbsoluteMaxValue is ignored here.
@@ -529,15 +579,16 @@
 
             if (Bool_IsOutOfRange)
             {
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
-                // Same header construction as the other checks; only the final message differs.
-                bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+                (
                     bH_CommonUnits_Validate_4_IsItemInList,
                     bH_CommonUnits_Validate_4_ItemIndex,
                     bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
                     bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+                    ref bH_CommonUnits_Validate_4_ErrorHeaderText,
+                    ref bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+                );
 
 
                 // The message gets the control's minimum, the forced minimum text when requested,
@@ -612,10 +663,8 @@
         {
             bool Bool_IsOutOfRange;
 
-            // Same epsilon choice as the other checks.
-            double NumDb_EpsilonToUse = F_BH_GetEpsilon_For_IsNumberOutOfDefinedRangeValidation(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumInt_RequiredPrecision,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues);
+            double NumDb_EpsilonToUse = F_BH_Validate_4_GetEpsilonForSingleNumberCheck(bH_CommonUnits_Validate_4_ShouldWorkWithPreDefinedEpsilon,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails);
 
             // Both real bounds from the control details are passed here, so the control's minimum
             // and maximum must both be set for this check.
@@ -633,15 +682,16 @@
 
             if (Bool_IsOutOfRange)
             {
-                // Raised only on failure and never cleared, so it can accumulate across checks.
-                bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange = true;
-
-                bH_CommonUnits_Validate_4_ErrorHeaderText = F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true,
+                P_BH_Validate_4_RaiseOutOfRange_And_CreateHeader
+                (
                     bH_CommonUnits_Validate_4_IsItemInList,
                     bH_CommonUnits_Validate_4_ItemIndex,
                     bH_CommonUnits_Validate_4_TestedNumberNamePrefix,
                     bH_CommonUnits_Validate_4_TestedNumberNameSufffix,
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages);
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails,
+                    ref bH_CommonUnits_Validate_4_ErrorHeaderText,
+                    ref bH_CommonUnits_Validate_4_ReturnTrueIfOutOfRange
+                );
 
 
                 // The message builder receives both sides: the forced minimum and maximum texts,
